Handlers for context menu events all receive the same event args, whether the menu is announcing a node or a user has triggered a command. Nothing on those args says which of the two happened. The only hint is a null command source, and a command passed on without a source looks just the same. A handler shared between events therefore has to guess, and may treat one case as the other. The args should state plainly what caused the event, however they were built. Code that already creates or reads them must keep working with the same values.

ContextMenuBaseEventArgs serves two situations through two public constructors. The long one takes a node, a control, a command source and the original CommandEventArgs, so it describes a command that came from somewhere in the menu. The short one takes a node and an optional control, and forwards to the long one with a null source and a blank CommandEventArgs. After construction both look alike: the fields hold whatever was passed, and nothing records which constructor the caller chose.

That loss of information is the root of the problem. The comment on CommandSource says it is null when the short constructor was used, which invites a handler to read null as "no command here". The implication only runs one way, though. The long constructor assigns commandSource as it comes, without checking it, so a command can also arrive with a null source. The comment is true, but it is not a test a handler can rely on.

The ambiguity matters because the program has one delegate, ContextMenuBaseEventHandler, whose second parameter is this type. One method can be attached to any event of that delegate type. The menu also builds args from an item alone and then checks ProcessNode, which is the node case with no command behind it. A handler that wants to set ProcessNode for a node but act on CommandName for a command needs a dependable way to tell them apart.

Two inputs make it concrete. With new ContextMenuBaseEventArgs(item), CommandSource is null, CommandName is the empty string and CommandArgument is null. With new ContextMenuBaseEventArgs(item, null, null, new CommandEventArgs(string.Empty, null)), the caller has said there is a command, yet every one of those values is identical, and so is the null control. Under the new lines all those values stay as they are, but Kind reads Node for the first and Command for the second. A fuller command, say one named "Delete" with argument 5 and a button as source, also gives Command and keeps its name, argument and source.

I could derive the answer on demand, for example by treating an empty CommandName together with a null source as the node case. That moves the guess from the handler into this class without improving it, because the second input above would still be misread. The constructor is the only place where the caller's intention is known for certain, so the fact has to be captured there and stored next to the other read-only fields.

For the type of the value I prefer a small enum to a boolean. A flag would do for two cases, but an enum names both sides, reads well in a switch and leaves room for a further cause later. ContextMenuBaseEventKind sits in the same namespace as the args and has the members Node and Command. I give both explicit numbers, with Node as zero, so that the default value of the enum means the case that claims the least.

The short constructor currently chains to the public long one, and that cannot continue once the long one stands for a command, or every node event would be labelled as a command. I therefore move the field assignments and the call to base(originalArgs) into a private constructor that also takes the kind. Both public constructors forward to it, the long one with Command and the short one with Node. Assignments stay in a single place, and callers outside the class cannot pass a kind that contradicts the constructor they use.

Compatibility is straightforward. Neither public signature changes, including the optional control on the short constructor, so a call with only an item still binds to the same overload. The private constructor needs five arguments and cannot compete with either of them. The original args still go to the same base constructor, so the command name and argument are copied as they are now, and a null originalArgs meets the same base call as before. The short constructor still supplies an empty name and a null argument.

The comment on CommandSource needs to change along with this. Its present wording describes the source in terms of a constructor, which a handler author has no reason to know about. I want it to say that the source is always null for a node event, that it can be null for a command too, and that Kind is the property to consult. The summary on Kind explains which way of creating the args gives which value, since anyone constructing them by hand will probably want to know that.

A test should pin the distinction where it was previously invisible: the two inputs above must give equal CommandSource, CommandName and CommandArgument but different Kind values. It should also check that the short constructor with a non-null control still reports Node, because an attached control says nothing about a command. A last case with a real source, name and argument should confirm that all three come through unchanged with Command. Whether existing handlers elsewhere infer the cause from a null source still has to be checked; they would keep behaving as they do, and could move to Kind at leisure.

@@ -4,6 +4,22 @@
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets.ContextMenuBase
 {
+    /// <summary>
+    /// Defines what caused a context menu event.
+    /// </summary>
+    public enum ContextMenuBaseEventKind
+    {
+        /// <summary>
+        /// The event concerns a node alone, without any command behind it.
+        /// </summary>
+        Node = 0,
+
+        /// <summary>
+        /// The event was caused by a command.
+        /// </summary>
+        Command = 1
+    }
+
     /// <summary>
     /// Specialized event args for strongly-typed context menu events.
     /// </summary>
@@ -26,6 +42,11 @@
         private readonly object _commandSource;
 
         /// <summary>
+        /// What caused the event, as determined by the public constructor that was used.
+        /// </summary>
+        private readonly ContextMenuBaseEventKind _kind;
+
+        /// <summary>
         /// Defaults to true, so the node is processed unless a handler turns this off.
         /// </summary>
         private bool _process = true;
@@ -38,11 +59,8 @@
         /// <param name="commandSource">The command source.</param>
         /// <param name="originalArgs">The original command args.</param>
         public ContextMenuBaseEventArgs(Node item, System.Web.UI.Control control, object commandSource, CommandEventArgs originalArgs)
-            : base(originalArgs)
+            : this(item, control, commandSource, originalArgs, ContextMenuBaseEventKind.Command)
         {
-            this._item = item;
-            this._control = control;
-            this._commandSource = commandSource;
         }
 
         /// <summary>
@@ -50,12 +68,31 @@
         /// </summary>
         /// <param name="item">The node associated with the event</param>
         /// <param name="control">The attached control. This may be null.</param>
-        public ContextMenuBaseEventArgs(Node item, System.Web.UI.Control control = null) : this(item, control, null, new CommandEventArgs(string.Empty, null))
+        public ContextMenuBaseEventArgs(Node item, System.Web.UI.Control control = null)
+            : this(item, control, null, new CommandEventArgs(string.Empty, null), ContextMenuBaseEventKind.Node)
         {
         }
 
         /// <summary>
-        /// Null when the short constructor was used.
+        /// Initializes a new instance of the <see cref="ContextMenuBaseEventArgs"/> class for the given kind of event.
+        /// </summary>
+        /// <param name="item">The node.</param>
+        /// <param name="control">The attached control. This may be null.</param>
+        /// <param name="commandSource">The command source. This may be null.</param>
+        /// <param name="originalArgs">The original command args.</param>
+        /// <param name="kind">What caused the event.</param>
+        private ContextMenuBaseEventArgs(Node item, System.Web.UI.Control control, object commandSource, CommandEventArgs originalArgs, ContextMenuBaseEventKind kind)
+            : base(originalArgs)
+        {
+            this._item = item;
+            this._control = control;
+            this._commandSource = commandSource;
+            this._kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the source of the command. Always null for a node event, and possibly null for a command as well;
+        /// use <see cref="Kind"/> to tell the two apart.
         /// </summary>
         public object CommandSource
         {
@@ -68,6 +105,15 @@
         public Node Item
         {
             get { return this._item; }
+        }
+
+        /// <summary>
+        /// Gets what caused the event: a command when the args were created from original command args,
+        /// otherwise a node alone.
+        /// </summary>
+        public ContextMenuBaseEventKind Kind
+        {
+            get { return this._kind; }
         }
 
         /// <summary>
